The browser deny list states several of its rules more than once. IsDenied consults the publisher and a second image list after the main image check, yet neither can ever change its answer, and the documentation still presents the publisher as a third signal. The window class comparison and the two public publisher checks also repeat the same logic. Each rule should be stated once, and the comments should describe what really decides a denial. Every existing call, including those that pass a publisher, must compile and return what it returns today.

IsDenied looks as if it weighs three signals, but only two of them decide anything. Once the window class is dealt with and the image is known not to be empty, it asks whether ImageNames contains the image and returns true if so. Two more conditions follow, each combining a publisher check with an image check, and then a plain false. The class summary repeats that picture, speaking of image name, publisher and window class, with all three OR'd together.

The last of those conditions is the easiest to judge. It requires IsGoogleOrMozillaPublisher and ImageNames.Contains(image), but the method has already returned if ImageNames contains the image. By the time control arrives there the second half is false, so the whole condition is false for every publisher.

The condition before it takes one more step. It looks in MicrosoftBrowserImages, which holds msedge.exe, msedgewebview2.exe and iexplore.exe. All three also stand in ImageNames, and MicrosoftBrowserImages ignores case, as the documentation describes for ImageNames. Any image that would satisfy the smaller set has therefore been denied by the larger one already. The second set is a copy that can only drift: somebody who adds an image to it alone creates a rule that depends on the publisher, probably without meaning to.

So I let the image part of IsDenied end in a single return of ImageNames.Contains(image), and I drop the second set. Take the image "msedge.exe" with a publisher that IsMicrosoftPublisher accepts and no window class. Today the first ImageNames check returns true and the publisher is never read; afterwards the same lookup returns true. Take "notepad.exe" with that same publisher. Today it misses ImageNames, passes the publisher half of the next condition, misses MicrosoftBrowserImages, fails the last condition on its publisher half and gets false. Afterwards it misses ImageNames and gets false at once.

The other direction would be to give the publisher real weight, for instance by denying unlisted images from certain signers. That is a different policy with different answers, and nothing in this code asks for it. The aim here is to say plainly what the method already does, so I take the reading that keeps every result.

The publisher parameter has to stay. The tests pass image, publisher and window class by position, and the login field code passes null in the publisher slot before its window class, so removing the parameter would break both. It becomes a parameter the body does not read, which deserves an honest explanation in the documentation rather than silence: callers may hand over what they know, and the image list applies whoever signed the file. A style analyser may suggest removing it, and that sentence is the answer to the suggestion.

The window class check has a milder form of the same repetition. After the Chrome_WidgetWin_ prefix test come three Equals calls that differ only in the string. I turn those three names into a set built with StringComparer.OrdinalIgnoreCase, which compares just as StringComparison.OrdinalIgnoreCase does. The prefix test stays where it is, because a set lookup cannot express it. With "mozillawindowclass" the second Equals gives true today and the set lookup gives true afterwards. With "MozillaWindowClassX" all three Equals calls give false, the prefix does not match, and the lookup gives false as well.

IsMicrosoftPublisher and IsGoogleOrMozillaPublisher share a blank check and a case-insensitive Contains. Once IsDenied stops calling them, nothing in that method needs them, but they are public and other code may probably rely on them, so they keep their names, signatures and answers. I move the shared part into one private method that takes the publisher and the name to look for. A null or blank publisher still gives false from both. The comment saying that only the image-name checks apply to an unknown publisher would mislead after this, so it goes, and the shared method says simply that such a publisher mentions nobody.

The empty-image guard in IsDenied is worth leaving alone. A lookup of an empty string would probably miss anyway, but the guard and its comment spell out a deliberate outcome, and removing it would make the reader work that out from the contents of the set. I also put a short remark beside msedgewebview2.exe, since an entry for a web view host is the one most likely to make somebody wonder whether its signer matters.

The existing tests that compare IsDenied with an expected answer should hold without changes. What I would want them to pin down is independence from the publisher: a listed image denied with a null, an unrelated and a matching publisher, and an unlisted image allowed with the same three. For window classes, each of the three full names in altered casing should match, and one with an extra trailing character should not. Both publisher checks deserve a null case, a blank case and a mixed-case match.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// A request whose process is ANY browser never gets a fill. Matched on executable image name
-/// and/or Authenticode publisher and/or the top window's class.
+/// and/or the top window's class. Who signed the exe never changes the answer: a listed image is
+/// denied under every publisher, and an unlisted one is not denied because of its publisher.
 ///
 /// <para>
-/// Exposed as <see cref="IsDenied"/> (all three signals OR'd) AND as <see cref="IsBrowserWindowClass"/> on its own,
+/// Exposed as <see cref="IsDenied"/> (both signals OR'd) AND as <see cref="IsBrowserWindowClass"/> on its own,
 /// for callers that only know the window class.
 /// </para>
 /// </summary>
@@ -21,6 +22,7 @@
     {
         "chrome.exe",
         "msedge.exe",
+        // The web view host counts as a browser too, whoever signed the file.
         "msedgewebview2.exe",
         "firefox.exe",
         "iexplore.exe",
@@ -32,9 +34,10 @@
     /// <summary>
     /// <paramref name="imageName"/> may be a bare file name, a relative
     /// path, or a full Windows path; <paramref name="publisher"/> is the Authenticode subject of the
-    /// exe if already known (<see langword="null"/> = unknown → image-only checks);
+    /// exe if already known (<see langword="null"/> = unknown), accepted for callers that have it at
+    /// hand but without effect on the answer, because <see cref="ImageNames"/> applies whoever signed the exe;
     /// <paramref name="windowClass"/> is the top window of the requesting process (<see langword="null"/> =
-    /// unknown). Unlike image/publisher, the window-class check needs no image at all — see
+    /// unknown). Unlike the image check, the window-class check needs no image at all — see
     /// <see cref="IsBrowserWindowClass"/>.
     /// </summary>
     public static bool IsDenied(string imageName, string? publisher = null, string? windowClass = null)
@@ -49,16 +52,7 @@
         if (image.Length == 0)
             return false;
 
-        if (ImageNames.Contains(image))
-            return true;
-
-        if (IsMicrosoftPublisher(publisher) && MicrosoftBrowserImages.Contains(image))
-            return true;
-
-        if (IsGoogleOrMozillaPublisher(publisher) && ImageNames.Contains(image))
-            return true;
-
-        return false;
+        return ImageNames.Contains(image);
     }
 
     /// <summary>
@@ -72,9 +66,7 @@
         // Any Chrome_WidgetWin_ suffix matches, so Chrome_WidgetWin_0 and Chrome_WidgetWin_1 are
         // both denied.
         return windowClass.StartsWith("Chrome_WidgetWin_", StringComparison.OrdinalIgnoreCase)
-            || windowClass.Equals("Chrome_RenderWidgetHostHWND", StringComparison.OrdinalIgnoreCase)
-            || windowClass.Equals("MozillaWindowClass", StringComparison.OrdinalIgnoreCase)
-            || windowClass.Equals("Internet Explorer_Server", StringComparison.OrdinalIgnoreCase);
+            || BrowserWindowClasses.Contains(windowClass);
     }
 
     /// <summary>
@@ -103,11 +95,15 @@
         return name;
     }
 
-    private static readonly HashSet<string> MicrosoftBrowserImages = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Window classes that must match in full, ignoring case. The one class family that matches by
+    /// prefix is handled in <see cref="IsBrowserWindowClass"/>.
+    /// </summary>
+    private static readonly HashSet<string> BrowserWindowClasses = new(StringComparer.OrdinalIgnoreCase)
     {
-        "msedge.exe",
-        "msedgewebview2.exe",
-        "iexplore.exe",
+        "Chrome_RenderWidgetHostHWND",
+        "MozillaWindowClass",
+        "Internet Explorer_Server",
     };
 
     /// <summary>
@@ -115,10 +111,7 @@
     /// </summary>
     public static bool IsMicrosoftPublisher(string? publisher)
     {
-        // A null or blank publisher counts as unknown, so only the image-name checks apply.
-        if (string.IsNullOrWhiteSpace(publisher))
-            return false;
-        return publisher.Contains("Microsoft", StringComparison.OrdinalIgnoreCase);
+        return Mentions(publisher, "Microsoft");
     }
 
     /// <summary>
@@ -126,9 +119,13 @@
     /// </summary>
     public static bool IsGoogleOrMozillaPublisher(string? publisher)
     {
-        if (string.IsNullOrWhiteSpace(publisher))
-            return false;
-        return publisher.Contains("Google", StringComparison.OrdinalIgnoreCase)
-            || publisher.Contains("Mozilla", StringComparison.OrdinalIgnoreCase);
+        return Mentions(publisher, "Google") || Mentions(publisher, "Mozilla");
+    }
+
+    private static bool Mentions(string? publisher, string name)
+    {
+        // A null or blank publisher counts as unknown and mentions nobody.
+        return !string.IsNullOrWhiteSpace(publisher)
+            && publisher.Contains(name, StringComparison.OrdinalIgnoreCase);
     }
 }
